Any tap during the promotion animation ends it at once, even one made just as it begins, so a player tapping through can miss the effect entirely. Let scene authors set a short opening period in which taps are ignored. Scenes that set nothing must behave as now.

OnMouseEvent_MouseDown calls EndAnimation with no condition in front of it. A tap in the first frames therefore counts the same as one made after the player has watched for a while. Someone tapping quickly through the preceding screen can probably dismiss the promotion before seeing any of it. The component already exposes its camera and prefabs as public fields, so a public number of seconds, tapSkipDelay, fits how it is configured.

I put the check in the mouse handler and not in EndAnimation. The training scene calls EndAnimation directly, and that explicit request has to work whatever the tap setting is. A plain on/off switch for taps would be smaller, but it would take skipping away altogether, when only the opening moment needs protection. I record Time.time as the first thing StartAnimation does, before the ReadySync is created. Measuring from there means the period does not depend on how long the effects take to become ready. The cost is that slow preparation uses up part of the period, so authors should allow for it.

Suppose the animation starts at 20.0 seconds with tapSkipDelay at 1.5. Today a tap at 20.4 ends it. With the check, 0.4 is less than 1.5, so the handler returns and the animation carries on. A tap at 21.5 gives exactly 1.5, which is not less than the delay, so it ends the animation as before. With the default of 0, the elapsed time is never negative, the comparison is never true, and every tap still goes through, including one that arrives before StartAnimation has run.

Time.time follows the time scale, so pausing the game also pauses the period, which seems right for something tied to playback. An ignored tap is dropped and not remembered, so the player has to tap again. The description at the top says a mouse-down ends things early, and it needs the new condition. Tests should pin down a tap just inside the period, one exactly at its end, an immediate tap with the default, and a direct EndAnimation call inside the period.

@@ -3,7 +3,8 @@
  * effect under this object and attaches a face built from objTargetFace to a center slot and six
  * side slots inside the main effect. It then starts both effects together through one shared
  * ReadySync. Once the main effect finishes or starts looping, EndAnimation tears down every child
- * except the one named "Target", and a mouse-down calls the same EndAnimation early. The
+ * except the one named "Target", and a mouse-down calls the same EndAnimation early, once
+ * tapSkipDelay seconds have passed since the start. The
  * FadeoutFace methods hide slots inside the main effect, so StartAnimation must have created it
  * first.
  */
@@ -20,6 +21,14 @@
   public GameObject objTargetFace;
   public GameObject prefabMainAnime;
   public GameObject prefabBgAnime;
+  /// <summary>
+  /// Seconds from the start of StartAnimation during which a tap is ignored. With 0 a tap ends the
+  /// animation at any moment.
+  /// </summary>
+  public float tapSkipDelay = 0f;
+
+  // Time.time at which StartAnimation began; tapSkipDelay is measured from here.
+  float tapLockStartTime;
   
   GameObject objMainAnime;
   GameObject objBgAnime;
@@ -73,6 +82,8 @@
 
   public IEnumerator StartAnimation()
   {
+    tapLockStartTime = Time.time;
+
     //同期オブジェクト.
     EffectSpriteStudio.ReadySync ssReadySync = new EffectSpriteStudio.ReadySync();
     // Paused before either effect exists, so neither can start playing before both have registered
@@ -206,6 +217,12 @@
 
   public override void OnMouseEvent_MouseDown(MouseManager_EventParam p)
   {
+    // 開始直後のタップは無視する
+    if (Time.time - tapLockStartTime < tapSkipDelay)
+    {
+      return;
+    }
+
     // タップしたらアニメーションを終了
     EndAnimation();
   }
